The save-editing steps in the start tests fail badly when the save is not shaped the way a test expects. If a rewrite finds nothing to change, some tests still pass without testing anything, and others fail far from the cause. A change that throws halfway can leave a truncated save behind. Asking for the garage arguments on another screen ends in a bare cast error. Each of these mistakes should fail on the spot, with a message saying what was missing. The save should be left as it was whenever a rewrite cannot be done.

Most tests here boot, quit, rewrite the save through RewriteSave, and boot again. RewriteSave reads parts until a SerializationException, then opens a writer and calls the change for each part inside the writing loop. Two things go wrong there. First, the end-of-file exception hides every other read failure. A save that yields no parts at all is treated as an empty save, and it is written back as an empty file. Second, the change runs while the writer is already open. An exception thrown by the change, an assertion included, leaves the save truncated after whatever was written so far. The next boot then fails in a way that has nothing to do with the real mistake.

I want RewriteSave to apply every change to a separate list before the writer opens, so a failing change leaves the file as it was. I also want it to assert that at least one part was read, with a message that names the save path. Moving the writer after the changes does not change the order or content of what is written. The same results go back in the same order, so every existing caller gets the same file it gets today.

The second weakness is in the callers. Their changes can silently match nothing. ASaveFromOtherContentIsSynced looks for the cars and levels dictionaries with `as` and does nothing when they are missing. Take a save whose cars and levels parts have some other type. Today the rewrite writes the file back unchanged. After the reboot level 2 is probably still closed, as it is on a fresh save, and there are still three cars and three levels, so three of the four assertions pass without the sync ever being tested. The Nitro check may pass too, depending on what a fresh car holds, which I have not checked. The test should record that it found both parts and assert it afterwards. Inside the lambda it should assert that car 2 exists before moving it, and that removing level 2 actually removed something. The bare `cars[2]` would otherwise throw a KeyNotFoundException with no hint of which part was wrong. Because the changes now run before writing, an assertion inside the lambda no longer damages the save.

AnUnreadableSaveStartsANewPlayerAndABrokenOneIsNotWrittenOver has the same gap with the opposite symptom. If no part is a levels dictionary, nothing becomes "broken". The boot succeeds, and Assert.Throws reports only that no exception was thrown. That sends the reader looking at the boot code instead of at the rewrite. Counting the replacements and asserting there was exactly one gives a message that points at the save's contents. More than one would also be a surprise worth reporting.

EnergyComesBackWithTimeCappedAtSeven rewrites part 0 three times on the assumption that it is the save time. If it is not, the DateTime replaces some other part. The next boot then fails with a cast or a wrong energy value that says nothing about the layout. A small helper can set the save time, assert that part 0 really is a DateTime, and name the type it found otherwise. The three rewrites become three calls with the same times as today: twenty minutes back, ten hours back, and ten hours ahead. The check runs inside the change, so with the new ordering a wrong layout leaves the file untouched.

For a normal save the outcome is the same as before. Part 0 is a DateTime, so the helper returns `DateTime.UtcNow.AddMinutes(-20)` in its place. The boot gives 1 + 20 × 0.1 = 3 as before, and the later steps still give 3.1, 7 and 0. Now take a save whose first part is a dictionary. Today the dictionary is replaced and the levels or cars data is lost before the reboot. With the new lines the test stops at once with "The save's first part is Dictionary`2, not the time it was written", and the file still holds what the quit wrote.

GarageArgs is the last place. Its explicit cast throws a plain InvalidCastException when the current screen holds other arguments, and its comment warns about exactly that. If the arguments are null and InvocationParameters is a class, the cast returns null. The field access then throws a NullReferenceException instead. Assert.IsAssignableFrom reports the expected and actual types in both cases and returns the typed value. Unlike Assert.IsType it still accepts a derived type, just as the cast did, so FirstRunOpensTheGarageWithTheTutorialThenTheLevelAfterTheLastMap behaves the same when the garage is open. The comment above it needs to say what now happens.

I considered checking inside RewriteSave whether the change returned anything different, and failing when nothing changed. The cars and levels changes work by mutating the dictionaries in place and returning the same object, so a reference comparison cannot tell a change from no change. Only the caller knows what it meant to find, which is why the checks that something was found belong in each test.

None of this loosens any assertion. Every existing check stays as it is, and the new assertions only add failure paths for saves that are not shaped as the tests assume. Nothing outside this test class calls these helpers, so the narrower failure from GarageArgs matters only here. A sanity check for the new messages is to point the levels replacement in the unreadable-save test at a type the save does not contain. The failure should then read as a count of zero rather than as a missing exception.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the current screen was opened with
-        /// arguments of another type, so call this only with the garage open.
+        /// Call this only with the garage open: if the current screen was opened with arguments of
+        /// another type, or none, the test fails with a message naming the type it found.
         /// </summary>
         private static GarageManager.InvocationParameters GarageArgs()
         {
-            return (GarageManager.InvocationParameters)ScreenManager.Instance.InvokationArgs;
+            return Assert.IsAssignableFrom<GarageManager.InvocationParameters>(ScreenManager.Instance.InvokationArgs);
         }
 
         /// <summary>
@@ -62,15 +62,42 @@
                 {
                 }
             }
+            // A save that gives up no part before the exception was not read at all; writing it
+            // back would leave an empty file.
+            Assert.True(parts.Count > 0, "No part of the save at " + SavePath + " could be read.");
+            // The changes run before the writer opens, so a change that fails leaves the save as
+            // it was instead of half written.
+            var changed = new List<object>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                changed.Add(change(i, parts[i]));
+            }
             // Opened only after the reader is disposed, so the file is no longer held open while
             // it is written.
             using (var writer = new FileSerializer(SavePath, FileSerializer.Direction.Out))
             {
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    writer.Write(change(i, parts[i]));
+                foreach (var part in changed)
+                {
+                    writer.Write(part);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the save's first part, the time it was written, failing if that part is not a
+        /// time.
+        /// </summary>
+        private static void SetSaveTime(DateTime time)
+        {
+            RewriteSave((i, part) =>
+            {
+                if (i != 0)
+                {
+                    return part;
+                }
+                Assert.True(part is DateTime, "The save's first part is " + (part == null ? "null" : part.GetType().Name) + ", not the time it was written.");
+                return time;
+            });
         }
 
         /// <summary>
@@ -190,7 +217,17 @@
             Assert.True(Game.Player.Levels[0]._open);
 
             Engine.Quit();
-            RewriteSave((i, part) => part is Dictionary<int, LevelsProgress.ProgressEntry> ? "broken" : part);
+            int replaced = 0;
+            RewriteSave((i, part) =>
+            {
+                if (!(part is Dictionary<int, LevelsProgress.ProgressEntry>))
+                {
+                    return part;
+                }
+                replaced++;
+                return "broken";
+            });
+            Assert.True(replaced == 1, "Expected one levels part in the save to break, found " + replaced + ".");
             var saved = File.ReadAllBytes(SavePath);
             Game.Reset(Game.DataDir);
             Assert.Throws<InvalidCastException>(() => Game.Boot());
@@ -209,21 +246,28 @@
             Game.Reset();
             Game.Boot();
             Engine.Quit();
+            bool foundCars = false;
+            bool foundLevels = false;
             RewriteSave((i, part) =>
             {
                 var cars = part as Dictionary<int, CarsInventory.CarProgress>;
                 if (cars != null)
                 {
+                    Assert.True(cars.ContainsKey(2), "The save's cars part has no entry for car 2 to move.");
                     cars[9] = cars[2];
                     cars.Remove(2);
+                    foundCars = true;
                 }
                 var levels = part as Dictionary<int, LevelsProgress.ProgressEntry>;
                 if (levels != null)
                 {
-                    levels.Remove(2);
+                    Assert.True(levels.Remove(2), "The save's levels part has no entry for level 2 to remove.");
+                    foundLevels = true;
                 }
                 return part;
             });
+            Assert.True(foundCars, "The save has no cars part to change.");
+            Assert.True(foundLevels, "The save has no levels part to change.");
 
             Game.Reset(Game.DataDir);
             Game.Boot();
@@ -245,7 +289,7 @@
             Game.Boot();
             Game.Player.Currency.Energy = 1;
             Engine.Quit();
-            RewriteSave((i, part) => i == 0 ? DateTime.UtcNow.AddMinutes(-20) : part);
+            SetSaveTime(DateTime.UtcNow.AddMinutes(-20));
             Game.Reset(Game.DataDir);
             Game.Boot();
             Assert.InRange(Game.Player.Currency.Energy, 3f, 3.01f);
@@ -257,14 +301,14 @@
             Assert.InRange(Game.Player.Currency.Energy, 3.1f, 3.11f);
 
             Engine.Quit();
-            RewriteSave((i, part) => i == 0 ? DateTime.UtcNow.AddHours(-10) : part);
+            SetSaveTime(DateTime.UtcNow.AddHours(-10));
             Game.Reset(Game.DataDir);
             Game.Boot();
             Assert.Equal(7f, Game.Player.Currency.Energy);
 
             // A save from the future (the clock was moved back) leaves no energy, and none below.
             Engine.Quit();
-            RewriteSave((i, part) => i == 0 ? DateTime.UtcNow.AddHours(10) : part);
+            SetSaveTime(DateTime.UtcNow.AddHours(10));
             Game.Reset(Game.DataDir);
             Game.Boot();
             Assert.Equal(0f, Game.Player.Currency.Energy);
